A stock summary message can arrive without its later figures: IEP and IEV, the total bid and offer volumes, and the theoretical prices and volumes. Today a caller reading one of these and getting 0 cannot tell whether the message said zero or did not carry the figure. On a reused object the value may even be left over from an earlier message. Let callers find out, for each of these three groups, whether the most recently parsed message supplied it. The values themselves, and the message lengths accepted, must stay as they are.

The summary message has a fixed part and three optional groups, and the optional groups are recognised purely by array length. IEP and IEV are read when there are more than 21 elements, the total bid and offer volumes when there are more than 23, and the four theoretical figures when there are more than 27. When a group is absent, nothing happens to its fields. The length is known for the duration of the parse and is then forgotten.

That loses information a reader of the object needs. The comment above GetTotalBid admits it: a 0 on a fresh instance can mean a zero value or a shorter message. The same holds for IEP, IEV and the theoretical figures. It matters in practice because BestBidOffer copies IEP and IEV straight out of this object, so a missing figure travels onward as a plain 0.

Take two messages on fresh instances. The first has 20 elements, so the optional block is skipped and IEP is 0. The second has 22 elements with "0" at index 20, which ToDouble presumably turns into 0, so IEP is again 0. Under the present lines the two objects give the same answer for IEP. With the new lines the first leaves HasIEPAndIEV false and the second sets it true, while IEP itself is 0 in both cases as before.

Reuse is the sharper case. Suppose one instance parses 24 elements with "1500" at index 22, then parses 22 elements. GetTotalBid presumably gives 1500 after both, although the second message said nothing about totals. I keep that value, but after the second parse HasTotalBidOffer is false and HasIEPAndIEV is true, so a caller can see that the 1500 is old. MsgProcessor constructs a new StockSummaryRespond, so reuse is probably rare, but the class permits it and the flags have to be right there too.

I considered marking absence in the values themselves, either with NaN or by making the figures nullable. NaN would slip into arithmetic and comparisons in callers that expect an ordinary number, and nullable types would change the signatures those callers compile against. Resetting absent groups to 0 would remove stale values but still leave zero and missing indistinguishable, and it would alter what a reused instance returns. Separate read-only flags add the missing fact without touching any existing result.

One flag per group is the right grain, because the parser reads a group entirely or not at all. An array of 26 elements has indices 24 and 25, yet all four theoretical fields are left alone, so a flag for each field would only repeat the same answer four times. A single count of groups would be compact, but callers would have to remember the order of the groups. Three named booleans read plainly at the point of use.

All three flags go to false at the very start of AssignValue, before AssignHeaderValue runs. If an array is too short and one of the unconditional reads throws, the object then does not go on claiming optional groups from an earlier message. Each flag becomes true only after the last value of its group is stored, so if a conversion were to throw partway through a group, that group would not be reported as present. Setting the flags up front from the length would be shorter, but would give up that property.

The flags have private setters because they describe the parsed message and nothing else. Calling SetTotalBid by hand, or writing IEP directly, does not turn a flag on. That could surprise someone who fills an instance through the setters, so the comment on the first flag says it outright. Making the setters flip the flags would be worse, since setting only one of two paired figures would then claim the whole group.

The existing length checks stay exactly as they are, including the odd case of 21 elements, where index 20 exists but the test for more than 21 fails. IEP is not read there, so the flag is false, which is accurate about what the object holds. The comments that describe absent groups need a pointer to the flags, otherwise a reader would still believe the ambiguity cannot be resolved.

Tests should pin the boundaries: 20 and 21 elements give three false flags, 22 and 23 give only HasIEPAndIEV, 24 to 27 add HasTotalBidOffer, and 28 sets all three. Another should parse a long array and then a shorter one on the same instance, checking that the flags drop while the old figures remain. A last one should parse 28 elements, then an array that is too short, and check that the exception still surfaces and all three flags are false afterwards.

@@ -5,7 +5,8 @@
  * nested groups of later indices are read only when the array is long enough, so shorter messages
  * still parse. Every value is written through the setters or the IEP and IEV properties, and the
  * getters return the stored value without conversion. Fields in an absent optional group are left
- * untouched, so they stay 0 on a new instance.
+ * untouched, so they stay 0 on a new instance. HasIEPAndIEV, HasTotalBidOffer and HasTheoretical
+ * tell whether the last parsed message carried each group, which the figures alone cannot show.
  */
 using System;
 using TraderVersion.Utililty;
@@ -147,6 +148,26 @@
         private double theoreticalOfferVolume;
 
         /// <summary>
+        /// True when the last array given to AssignValue carried IEP and IEV (more than 21
+        /// elements). When false, both properties hold whatever they held before that call. Like
+        /// the two flags below, it describes the parsed message only: writing a figure directly
+        /// does not change it.
+        /// </summary>
+        public bool HasIEPAndIEV { get; private set; }
+
+        /// <summary>
+        /// True when the last array given to AssignValue carried the total bid and offer volumes
+        /// (more than 23 elements). Never true unless HasIEPAndIEV is also true.
+        /// </summary>
+        public bool HasTotalBidOffer { get; private set; }
+
+        /// <summary>
+        /// True when the last array given to AssignValue carried all four theoretical figures
+        /// (more than 27 elements). Never true unless HasTotalBidOffer is also true.
+        /// </summary>
+        public bool HasTheoretical { get; private set; }
+
+        /// <summary>
         /// Leaves every field at its default until AssignValue or the setters fill them: null for
         /// the two codes and 0 for all figures.
         /// </summary>
@@ -330,7 +351,9 @@
 
         /// <summary>
         /// Total bid and offer volumes are set only when the array has more than 23 elements, so a
-        /// 0 here on a fresh instance can mean either a zero value or a shorter message.
+        /// 0 here on a fresh instance can mean either a zero value or a shorter message. Check
+        /// HasTotalBidOffer to tell the two apart, and to recognise a value left over from an
+        /// earlier message on a reused instance.
         /// </summary>
         public double GetTotalBid()
         {
@@ -354,7 +377,8 @@
 
         /// <summary>
         /// The four theoretical figures are filled only by arrays of 28 or more elements; otherwise
-        /// they keep their previous values.
+        /// they keep their previous values. HasTheoretical tells whether the last message supplied
+        /// them.
         /// </summary>
         public double GetTheoreticalBidPrice()
         {
@@ -403,6 +427,12 @@
         /// </summary>
         public override bool AssignValue(string[] arrData)
         {
+            // Cleared before anything is read, so that neither a shorter message nor an exception
+            // below leaves a flag standing from an earlier message.
+            this.HasIEPAndIEV = false;
+            this.HasTotalBidOffer = false;
+            this.HasTheoretical = false;
+
             AssignHeaderValue(arrData);
             SetStock(StringUtil.ToString(arrData[3]));
             SetBoard(StringUtil.ToString(arrData[4]));
@@ -433,6 +463,8 @@
             {
                 this.IEP = StringUtil.ToDouble(arrData[20]); ;
                 this.IEV = StringUtil.ToDouble(arrData[21]); ;
+                // Each flag is set only after the whole group has been stored.
+                this.HasIEPAndIEV = true;
 
                 // Length > 23 guarantees that indices 22 and 23 exist for the total bid and offer
                 // volumes.
@@ -440,14 +472,18 @@
                 {
                     SetTotalBid(StringUtil.ToDouble(arrData[22]));
                     SetTotalOffer(StringUtil.ToDouble(arrData[23]));
+                    this.HasTotalBidOffer = true;
+
                     // Length > 27 guarantees indices 24 to 27. Arrays of 25 to 27 elements leave
-                    // all four theoretical fields unchanged rather than filling some of them.
+                    // all four theoretical fields unchanged rather than filling some of them, and
+                    // HasTheoretical stays false.
                     if (arrData.Length > 27)
                     {
                         SetTheoreticalBidPrice(StringUtil.ToDouble(arrData[24]));
                         SetTheoreticalOfferPrice(StringUtil.ToDouble(arrData[25]));
                         SetTheoreticalBidVolume(StringUtil.ToDouble(arrData[26]));
                         SetTheoreticalOfferVolume(StringUtil.ToDouble(arrData[27]));
+                        this.HasTheoretical = true;
                     }
 
                 }
